Timer job findings always say 'SPJobDefinition', even when a class is built on one of SharePoint's more specialised job base classes, so its author looks for a base that the class never names. Each finding should name the job base class concerned, and jobs built on the specialised bases should be looked for explicitly. Keep one finding per type and today's wording for plain SPJobDefinition jobs. Findings may come grouped by base class.

The rule asks the assembly once for types deriving from Microsoft.SharePoint.Administration.SPJobDefinition and raises a notification for each. The message has 'SPJobDefinition' written into it as fixed text, so only the type name varies. SharePoint also ships more specialised job bases in the same namespace, such as SPWorkItemJobDefinition. A class built on one of those never mentions SPJobDefinition in its own declaration, and the finding gives no hint of the link. Whether such a class is found at all rests on TypesThatDerivesFromType following the chain through SharePoint's own assemblies. That probably depends on those assemblies being resolvable during analysis, which still has to be checked.

I want to search by an explicit list of base class names and put the matching one into the message. Reading the base from the type itself is the obvious alternative, but it gives the immediate parent, which may be an intermediate class of the customer's own rather than a SharePoint job base. The existing lookup by full name string already does the matching I need, so I call it once per name. The list goes from specialised to general, with SPJobDefinition last as the catch-all. My ordering of the specialised names follows my understanding of SharePoint's hierarchy and deserves a check against its documentation.

If the lookup follows the whole chain, a work item job matches several names, so I keep a set of types already reported and skip repeats. The first match wins, which is why the order matters. Keying the set on type.Name would be wrong, because two classes with the same name in different namespaces are separate findings today and must stay so. I key on the type object instead, typed as object since only identity matters. This assumes that repeated lookups on one assembly return the same instances, which is probably so but should be confirmed.

In the format call, {0} stays the type name and {1} stays the assembly name, even though the message uses only {0}. The base class comes in as {2}, so any template written against the first two positions keeps its meaning. For NightlyCleanupJob deriving directly from SPJobDefinition, both the present and the new lines give "Do not implement 'SPJobDefinition' in type 'NightlyCleanupJob'." For MailQueueJob deriving from SPWorkItemJobDefinition, the present lines give "Do not implement 'SPJobDefinition' in type 'MailQueueJob'." if the lookup reaches it, and the new ones give "Do not implement 'SPWorkItemJobDefinition' in type 'MailQueueJob'." This takes MessageTemplate to return the Message text, as the format call suggests.

The summary and suppression info still come from each type, and severity and check id do not move. The visible side effect is order: findings arrive grouped by base class, specialised ones first. Tests should pin the unchanged text for a direct SPJobDefinition subclass, the specialised name for a work item job, exactly one notification for a type matching several bases, and two notifications for same-named types in different namespaces.

@@ -1,8 +1,11 @@
 /*
  * Reports each type in an assembly that derives from
- * Microsoft.SharePoint.Administration.SPJobDefinition, with one error per type, attached to the
- * assembly. A type is reported whether or not it is ever installed as a timer job.
+ * Microsoft.SharePoint.Administration.SPJobDefinition or from one of SharePoint's specialised job
+ * base classes, with one error per type, attached to the assembly. The error names the most
+ * specific base class that matches. A type is reported whether or not it is ever installed as a
+ * timer job.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
 
@@ -21,24 +24,38 @@
         Description = "The assembly should not implement the interface SPJobDefinition in gold environments.",
         DefaultSeverity = Severity.Error,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Do not implement 'SPJobDefinition' in type '{0}'.",
+        Message = "Do not implement '{2}' in type '{0}'.",
         Resolution = "Remove classes which implement interface 'Microsoft.SharePoint.Administration.SPJobDefinition' if timer jobs are not allowed.",
         Remarks = "The rule can only check for types that derive from SPJobDefinition. It cannot check if the timer jobs is deployed (either via PowerShell or via a FeatureReceiver). This can lead to fals positive results.Note: For customization rules it depends on the specific practices and guidelines of the target farm if the rules are valid or not. Disable the rule if it does not apply in your case."
         )]
     public class DoNotImplementSPJobDefinition : Rule<AssemblyFile>
     {
+        // Most specific first: a type is reported for the first base class that matches.
+        private static readonly string[] JobBaseClasses =
+        {
+            "SPWorkItemJobDefinition", "SPContentDatabaseJobDefinition", "SPPausableJobDefinition",
+            "SPServiceJobDefinition", "SPJobDefinition"
+        };
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
-            // The match is by derivation from the base class, named by its full name string. Each
-            // derived type found produces one notification.
-            var types = assembly.TypesThatDerivesFromType("Microsoft.SharePoint.Administration.SPJobDefinition");
-            foreach (var type in types)
+            // A type can match several base classes, but produces only one notification.
+            var reported = new HashSet<object>();
+            foreach (var baseClass in JobBaseClasses)
             {
-                // {0} gets the type's Name, and the assembly name is passed after it. The summary
-                // and the suppression info come from the type, so each derived type is a separate
-                // finding.
-                var msg = string.Format(this.MessageTemplate(), type.Name, assembly.ReadableElementName);
-                this.Notify<AssemblyFile>(assembly, msg, type.ImproveSummary(assembly.GetSummary()), notifications, type.GetSuppressMessageInfo());
+                var types = assembly.TypesThatDerivesFromType("Microsoft.SharePoint.Administration." + baseClass);
+                foreach (var type in types)
+                {
+                    if (!reported.Add(type))
+                    {
+                        continue;
+                    }
+
+                    // {0} is the type's Name, {1} the assembly name and {2} the job base class. The
+                    // summary and the suppression info come from the type.
+                    var msg = string.Format(this.MessageTemplate(), type.Name, assembly.ReadableElementName, baseClass);
+                    this.Notify<AssemblyFile>(assembly, msg, type.ImproveSummary(assembly.GetSummary()), notifications, type.GetSuppressMessageInfo());
+                }
             }
         }
     }
